The piston tests each check the motion helpers at one single point. Each of the absolute, incremental, millimetre and linear moves is tried with one distance and one speed. No test ever moves the piston backwards, and nothing checks that a motor can be enabled again after it was disabled by hand or by a move that was too fast. A scaling or sign mistake in any of these conversions could slip through unnoticed.

Broaden the suite so that it covers:
- several distances and speeds for each move
- retraction in the negative direction, for moving, stopping and refusing to move while disabled
- re-enabling after a disable or a too-fast stop
- the default parameters undoing a move's speed

Each motion test today is a single Fact with one hard-coded input. MoveAbsHeadsForThePosition only sends the piston to -2000 at 500 steps/s. MoveIncHeadsStepsOn only steps forward 500 at 1.0E+3. MoveMMTurnsMillimetresIntoSteps only tries 0.1 mm at 0.1 mm/s and expects 3060 steps and 3060 steps/s. LinearMoveRunsAtFixedSpeed only tries 0.5 mm and expects 15300 steps at 4500 steps/s. One data point cannot tell a factor of 30600 steps per mm from a lookup that happens to be right at 0.1. It also cannot tell a speed scaled by the same factor from one that is merely coincident.

The sign is the bigger gap. Apart from the absolute move to -2000, every move in the file goes forward. A piston has to retract as well as push. A conversion that drops the sign, takes an absolute value, or clamps to zero would pass every current test. The same holds for StepperStop: the only stop test starts a 1.0 mm forward move and checks that the stopped target lies between start + 1 and start + 30599. A stop that only works in one direction would go unseen.

The third gap is recovery. EnableAndDisableEngageTheMotor enables once in the constructor and disables once. TooFastStopsAndAStillMotorIsOnlyPaused shows that a 0.2 mm/s request, 6120 steps/s, prints "stepper enabled false". It then shows that an incremental move on that paused motor does nothing. No test shows that the motor can come back. If StepperEnable only worked on the first call, or a too-fast stop left the board refusing later moves, the suite would stay green.

The natural tool in xUnit for "the same check at several points" is a Theory with InlineData. I will turn the four motion Facts into Theories with the same method names. The original case becomes the first InlineData row, so no existing check is dropped or loosened. I could write separate Facts per direction instead, but that would copy the same four-line body many times. The inline rows make the steps-per-mm arithmetic easy to read side by side.

For the absolute move, the rows are -2000 at 500.0, 2000 at 1.0E+3 and 0 at 4500.0. The position parameter is a long, because StepperMoveAbs already takes P.controls.CurrentPosition in the constructor. xUnit widens the int literals in InlineData to long. For the incremental move, the rows are 500 at 1.0E+3 (the old case), -500 at 1.0E+3, and 2000 at 500.0. I keep the steps as an int, because the existing call passes an int literal and I don't want to assume the parameter is wider. start + steps is still a long, which compares against TargetPosition.

The millimetre rows need care, because the velocity is compared with Assert.Equal on doubles, exactly. The existing test already relies on 0.1 times the factor landing on 3060.0. So I only pick inputs whose products follow from that one exactly. 0.05 is exactly half of 0.1 in binary, and 0.2 is exactly double. So 0.05 mm/s gives exactly half of what 0.1 mm/s gives, 1530.0, and 0.2 mm gives 6120 steps. 0.25 is exact in binary, so 0.25 mm gives 7650 steps with no rounding question. The negative row, -0.1 mm at 0.1 mm/s, should give -3060 steps at the same positive 3060 steps/s.

Take 0.25 mm at 0.1 mm/s. The current single test never asks this, so nothing pins the result. The new row expects the target to be start + 7650, the velocity limit 3060.0, and the printed "#steps moved: 7650". For -0.1 mm the row expects start - 3060 and "#steps moved: -3060". I build the message expectation as "#steps moved: " + steps, so each row checks its own number, and the original row still checks "#steps moved: 3060".

I avoid speeds at or above 0.2 mm/s in these rows. The too-fast test shows that 6120 steps/s disables the motor, and I don't know the exact threshold. The largest speed in the new rows is therefore 0.1 mm/s, 3060 steps/s. The absolute and incremental rows stay at or below 4500 steps/s, which the linear move already uses safely.

For the linear move the rows are 0.5 mm (15300, the old case), 0.25 mm (7650) and -0.5 mm (-15300). Each row also asserts that the velocity stays at 4500.0, which is what "fixed speed" means. The comment there currently only explains 0.5 mm. I will rewrite it so it states the factor and that the speed does not depend on distance or direction. The millimetre test's comment also speaks of a single case, so I rewrite it the same way.

The stop test becomes a Theory over 1.0 and -1.0 mm. Its range check is currently InRange(pos, start + 1, start + 30599), which cannot hold for a backward move. I replace it with two checks. The first is that the sign of pos - start matches the sign of the requested distance. The second is that the absolute distance travelled lies between 1 and 30599. For the forward row these two together are exactly the old bound, so nothing is loosened. The comment about 900 steps in 200 ms at 4500 steps/s still holds in both directions, and I reword it so it speaks of either direction. The velocity check of 1.0E+3 after StepperStop and the second sleep that pins CurrentPosition to the stopped target stay as they are.

Recovery gets two new Facts. The first is placed after the disable test. It disables, clears the captured output, enables again, and expects Engaged to be true, the velocity limit to be 6.9E+3 as after the first enable, and "stepper enabled true" to be printed. The second is placed after the too-fast test. It triggers the too-fast stop with MoveMM(0.1, 0.2) and checks that Engaged is false. It then enables again and clears the output. Finally it reads CurrentPosition and expects MoveMM(0.1, 0.1) to set the target 3060 steps further and print "#steps moved: 3060". I read the start after re-enabling, not before the too-fast call, so the test does not depend on where the paused motor came to rest.

DisabledMotorDoesNotMove already checks forward MoveMM and linear moves. I add the backward ones, MoveMM(-0.1, 0.1) and MoveSpHyGaLinear(-1.0). A guard that only looked at positive requests would otherwise pass. The existing assertions cover them as they are: the target stays at start, and no "#steps" appears in the output.

Last, the default parameters. DefaultParametersSetTheLimits calls SetDefaultParameters right after the constructor's enable left the velocity limit at 6.9E+3, so it only shows the call resetting the limit from that one value. A new Fact moves to -2000 at 500.0 first. Per the absolute-move test, that leaves the limit at 500.0. It then expects SetDefaultParameters to bring the limit back to 7.0E+3. This matches the default the existing test pins.

Nothing outside the test file changes. The method names of the old Facts are kept, so any filtering by test name still finds them. The constructor and Dispose stay untouched, and each Theory row gets a fresh connect just like each Fact did.

@@ -37,6 +37,13 @@
   }
 
   [Fact]
+  public void DefaultParametersUndoAMovesSpeed() {
+    P.StepperMoveAbs(-2000, 500.0);
+    P.SetDefaultParameters();
+    Assert.Equal(7.0E+3, P.controls.VelocityLimit);
+  }
+
+  [Fact]
   public void EnableAndDisableEngageTheMotor() {
     Assert.True(P.controls.Engaged);
     Assert.Equal(6.9E+3, P.controls.VelocityLimit);
@@ -47,50 +54,77 @@
   }
 
   [Fact]
-  public void MoveAbsHeadsForThePosition() {
-    P.StepperMoveAbs(-2000, 500.0);
-    Assert.Equal(-2000, P.controls.TargetPosition);
-    Assert.Equal(500.0, P.controls.VelocityLimit);
+  public void ReenablingRestoresTheMotor() {
+    P.StepperDisable();
+    output.GetStringBuilder().Clear();
+    P.StepperEnable();
+    Assert.True(P.controls.Engaged);
+    Assert.Equal(6.9E+3, P.controls.VelocityLimit);
+    Assert.Contains("stepper enabled true", output.ToString());
   }
 
-  [Fact]
-  public void MoveIncHeadsStepsOn() {
-    long start = P.controls.CurrentPosition;
-    P.StepperMoveInc(500, 1.0E+3);
-    Assert.Equal(start + 500, P.controls.TargetPosition);
-    Assert.Equal(1.0E+3, P.controls.VelocityLimit);
+  [Theory]
+  [InlineData(-2000, 500.0)]
+  [InlineData(2000, 1.0E+3)]
+  [InlineData(0, 4500.0)]
+  public void MoveAbsHeadsForThePosition(long position, double velocity) {
+    P.StepperMoveAbs(position, velocity);
+    Assert.Equal(position, P.controls.TargetPosition);
+    Assert.Equal(velocity, P.controls.VelocityLimit);
   }
 
-  [Fact]
-  public void MoveMMTurnsMillimetresIntoSteps() {
+  [Theory]
+  [InlineData(500, 1.0E+3)]
+  [InlineData(-500, 1.0E+3)]
+  [InlineData(2000, 500.0)]
+  public void MoveIncHeadsStepsOn(int steps, double velocity) {
     long start = P.controls.CurrentPosition;
-    P.MoveMM(0.1, 0.1);
-    // 0.1 mm gives 3060 steps, so 30600 steps per mm; the 0.1 mm/s speed likewise becomes 3060
-    // steps/s.
-    Assert.Equal(start + 3060, P.controls.TargetPosition);
-    Assert.Equal(3060.0, P.controls.VelocityLimit);
-    Assert.Contains("#steps moved: 3060", output.ToString());
+    P.StepperMoveInc(steps, velocity);
+    Assert.Equal(start + steps, P.controls.TargetPosition);
+    Assert.Equal(velocity, P.controls.VelocityLimit);
   }
 
-  [Fact]
-  public void LinearMoveRunsAtFixedSpeed() {
+  [Theory]
+  [InlineData(0.1, 0.1, 3060, 3060.0)]
+  [InlineData(0.25, 0.1, 7650, 3060.0)]
+  [InlineData(0.2, 0.05, 6120, 1530.0)]
+  [InlineData(-0.1, 0.1, -3060, 3060.0)]
+  public void MoveMMTurnsMillimetresIntoSteps(double mm, double speed, long steps, double velocity) {
     long start = P.controls.CurrentPosition;
-    P.MoveSpHyGaLinear(0.5);
-    // 0.5 mm at 30600 steps per mm is 15300 steps.
-    Assert.Equal(start + 15300, P.controls.TargetPosition);
+    P.MoveMM(mm, speed);
+    // 30600 steps per mm for both distance and speed: 0.1 mm gives 3060 steps and 0.1 mm/s gives
+    // 3060 steps/s; a negative distance retracts by as many steps at the same speed.
+    Assert.Equal(start + steps, P.controls.TargetPosition);
+    Assert.Equal(velocity, P.controls.VelocityLimit);
+    Assert.Contains("#steps moved: " + steps, output.ToString());
+  }
+
+  [Theory]
+  [InlineData(0.5, 15300)]
+  [InlineData(0.25, 7650)]
+  [InlineData(-0.5, -15300)]
+  public void LinearMoveRunsAtFixedSpeed(double mm, long steps) {
+    long start = P.controls.CurrentPosition;
+    P.MoveSpHyGaLinear(mm);
+    // 30600 steps per mm, so 0.5 mm is 15300 steps; the speed stays at 4500 steps/s whatever the
+    // distance or direction.
+    Assert.Equal(start + steps, P.controls.TargetPosition);
     Assert.Equal(4500.0, P.controls.VelocityLimit);
   }
 
-  [Fact]
-  public void StopHaltsAMovingMotorWhereItIs() {
+  [Theory]
+  [InlineData(1.0)]
+  [InlineData(-1.0)]
+  public void StopHaltsAMovingMotorWhereItIs(double mm) {
     long start = P.controls.CurrentPosition;
-    P.MoveSpHyGaLinear(1.0);
+    P.MoveSpHyGaLinear(mm);
     System.Threading.Thread.Sleep(200);
     P.StepperStop();
     long pos = P.controls.TargetPosition;
-    // A full 1 mm move is 30600 steps; at 4500 steps/s the 200 ms sleep covers about 900, so the
-    // stop lands strictly inside the move.
-    Assert.InRange(pos, start + 1, start + 30599);
+    // A full 1 mm move is 30600 steps either way; at 4500 steps/s the 200 ms sleep covers about
+    // 900, so the stop lands strictly inside the move, on the side it was heading.
+    Assert.Equal(System.Math.Sign(mm), System.Math.Sign(pos - start));
+    Assert.InRange(System.Math.Abs(pos - start), 1, 30599);
     Assert.Equal(1.0E+3, P.controls.VelocityLimit);
     System.Threading.Thread.Sleep(200);
     // The second sleep checks that the motor stays at the stopped target.
@@ -110,11 +144,25 @@
   }
 
   [Fact]
+  public void ReenablingAfterTooFastMovesAgain() {
+    P.MoveMM(0.1, 0.2);
+    Assert.False(P.controls.Engaged);
+    P.StepperEnable();
+    output.GetStringBuilder().Clear();
+    long start = P.controls.CurrentPosition;
+    P.MoveMM(0.1, 0.1);
+    Assert.Equal(start + 3060, P.controls.TargetPosition);
+    Assert.Contains("#steps moved: 3060", output.ToString());
+  }
+
+  [Fact]
   public void DisabledMotorDoesNotMove() {
     P.StepperDisable();
     long start = P.controls.TargetPosition;
     P.MoveMM(0.1, 0.1);
+    P.MoveMM(-0.1, 0.1);
     P.MoveSpHyGaLinear(1.0);
+    P.MoveSpHyGaLinear(-1.0);
     Assert.Equal(start, P.controls.TargetPosition);
     Assert.DoesNotContain("#steps", output.ToString());
   }
